When a reception test fails, it says too little about why. If a listener never opens, the punch test goes on and sends to a dead port. If too many events are stored, it keeps polling for an exact count, and neither that wait nor one that falls short names the stored events. A missing or repeated log entry shows up only as a sequence error. Failures should name the events or failed starts found, with event times to the second, in the final event check too. A surplus should end the wait at once. No check may get weaker.

These tests depend on things that can go wrong outside the assertion itself: ports, a background reception and a database written by the service. At present several of those failures surface as something unrelated to their cause. The punch test calls DoWork and goes straight to Send, so if a listener could not be opened, the first sign is whatever the send or the later wait does with it. The service's log holds the reason under LogEvent.SATCServerStartFailed, since the port-in-use test already queries it there, yet the punch test never looks.

The wait has a sharper problem. Its condition is that the count of DbEvent equals the expected number. Stored events are not expected to disappear, so once the count has gone past that number the condition can never become true, and the polling runs until WaitFor gives up. The condition returns only a bool, so WaitFor cannot know which count was met, let alone which events were there. I expect it to throw on a timeout, but its message can't carry that detail.

Take the second batch in the punch test with the duplicate handling broken, so that all five punches are stored. Today each poll compares 5 with 3, gets false and tries again. I want the poll to stop as soon as it has at least the expected number, followed by an exact check outside the wait. The same input then fails at once with "Expected 3 events, found 5: 1 09:00:00, 1 09:00:00, 1 09:00:05, 2 09:00:00, 2 18:00:00." That list shows immediately that both the repeat and the punch five seconds later got through.

Loosening the poll to "at least" is safe only because of the exact check after it, so the two have to go together. I could instead throw from inside the polled lambda when the count is too high, but that relies on WaitFor letting exceptions through, which I would have to check. With the comparison after the wait it doesn't matter, and it also covers the case where WaitFor returns quietly on a timeout.

For a wait that falls short, I keep the events of the last poll in a local and wrap whatever comes out of WaitFor in an InvalidOperationException that states the expected number and the events seen. The original exception stays as the inner one, because it may come from DoWork or the database read and not from a timeout, and its stack would then be the useful part. The wording says only that the wait ended with so many events, which is true in either case.

The event text needs seconds. With HH:mm, a punch at 09:00:00 and one at 09:00:05 both read "1 09:00", which hides the very distinction this test is about. The final assertion and the messages should share one reader, so the expected values become "1 09:00:00", "2 09:00:00" and "2 18:00:00". This makes the assertion stricter: if the later contiguous punch were kept instead of the first, it would now be noticed.

For the log, Single throws a bare sequence error whether there are no entries or several. Two entries after two DoWork calls would mean the failure is logged on every call, and the message should say that two were found and list them. I check the count first, with the entries in the message, and leave the existing comparison against "SBXServer" as it is, so the exact name is still required. Joining each entry's parameters should include the reason as well as the server name, since both are probably passed when the failure is logged.

The same reader lets the punch test require an empty list of failed starts before the first Send. That check belongs inside the try block, so StopReception still runs if it fails. It also demands that the other listener opens, which is reasonable: the port-in-use test already expects a single failure when only the SBX port is taken, so a normal start should log none.

@@ -52,6 +52,8 @@
             StandaloneTimeClockServerManager.DoWork(CancellationToken.None);
             try
             {
+                // A listener that didn't open is reported here with its reason, not as a failed send.
+                Assert.Empty(ReadStartFailures());
                 Send($"punch 1 {Yesterday.AddHours(9):yyyy-MM-dd HH:mm:ss}\npunch 2 {Yesterday.AddHours(9):yyyy-MM-dd HH:mm:ss}\n");
                 WaitForEvents(2);
                 // Sent again, the punch of employee 1 is not stored twice, nor one 5 seconds later (contiguous punches).
@@ -65,8 +67,7 @@
                 StopReception();
             }
 
-            Assert.Equal(new[] { "1 09:00", "2 09:00", "2 18:00" },
-                Read(o => o.GetQuery<DbEvent>().ToArray().Select(e => $"{e.Employee.Number} {e.DateTime:HH:mm}").OrderBy(e => e).ToArray()));
+            Assert.Equal(new[] { "1 09:00:00", "2 09:00:00", "2 18:00:00" }, ReadEvents());
         }
 
         [Fact]
@@ -88,6 +89,8 @@
                 StopReception();
             }
 
+            var failures = ReadStartFailures();
+            Assert.True(failures.Length == 1, $"Expected one failed start in the log, found {failures.Length}: {string.Join(", ", failures)}");
             Assert.Equal("SBXServer", Read(o => o.GetQuery<DbLog>().Where(l => l.Event == LogEvent.SATCServerStartFailed).ToArray().Single().Parameters[0]));
         }
 
@@ -141,13 +144,40 @@
         }
 
         /// <summary>
-        /// Each poll calls DoWork again so the manager processes what arrived, then compares the
-        /// stored event count with the expected count.
+        /// Each poll calls DoWork again so the manager processes what arrived, until at least the
+        /// expected count of events is stored. The count must then match exactly, so a surplus
+        /// fails at once, and every failure names the events that were found.
         /// </summary>
-        private void WaitForEvents(int count) => WaitFor(() =>
+        private void WaitForEvents(int count)
         {
-            StandaloneTimeClockServerManager.DoWork(CancellationToken.None);
-            return Read(o => o.GetQuery<DbEvent>().Count()) == count;
-        });
+            var events = new string[0];
+            try
+            {
+                WaitFor(() =>
+                {
+                    StandaloneTimeClockServerManager.DoWork(CancellationToken.None);
+                    events = ReadEvents();
+                    return events.Length >= count;
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The wait for {count} events ended with {events.Length}: {string.Join(", ", events)}.", e);
+            }
+
+            Assert.True(events.Length == count, $"Expected {count} events, found {events.Length}: {string.Join(", ", events)}.");
+        }
+
+        /// <summary>
+        /// The stored events as employee number and time, with seconds to tell contiguous punches apart.
+        /// </summary>
+        private string[] ReadEvents() =>
+            Read(o => o.GetQuery<DbEvent>().ToArray().Select(e => $"{e.Employee.Number} {e.DateTime:HH:mm:ss}").OrderBy(e => e).ToArray());
+
+        /// <summary>
+        /// The failed starts of the reception in the log, each with all its parameters.
+        /// </summary>
+        private string[] ReadStartFailures() =>
+            Read(o => o.GetQuery<DbLog>().Where(l => l.Event == LogEvent.SATCServerStartFailed).ToArray().Select(l => string.Join(": ", l.Parameters)).ToArray());
     }
 }
